The user-name prompt accepts any character the keyboard produces. On desktop every character from the input stream except backspace, newline and return is appended. On touch devices only spaces and line breaks are changed. Punctuation, symbols and accented letters therefore end up in names shown to other players, and a single-character name can be submitted. Names should be limited to letters, digits and underscores, with a short message when something is rejected. There should also be a configurable minimum length that is checked before any request goes to the server.

Today the prompt builds `userName` in two ways. On PC, `editName` walks `Input.inputString` and handles backspace (character 8). It skips `\n` and `\r` and appends everything else. Afterwards it turns spaces into underscores and cuts the name to `maxTextLength`. On touch, `editNameTouch` replaces spaces, `\n` and `\r` in the keyboard buffer with underscores, trims to `maxTextLength` and copies the buffer into `userName`. Neither path looks at what kind of character it is handling. Any non-empty string of up to 16 characters can reach `CheckName`, both through the Return key check in `Update` and through the save-button raycast. Both of those only test `userName != string.Empty && !uploading`.

The cause is simply that there is no character policy and no length floor. A name like "a", or one made of symbols, costs a round trip to the server and is then stored in `PlayerPrefs` by `success`. The server endpoint probably does some checking of its own, but I don't want to rely on that or change it. The form fields and actions stay exactly as they are. This is purely a client-side restriction on what the player can type and submit.

I'll use one shared predicate, `isAllowedChar`, that accepts ASCII letters, ASCII digits and the underscore. I'm choosing ASCII ranges over `char.IsLetterOrDigit` on purpose. The name is lower-cased with `ToLower()` for the availability check, and culture-dependent case mapping of non-ASCII letters is exactly the kind of thing that could make two visually different names collide, or the reverse. Staying in ASCII keeps the lower-cased key predictable. Spaces are not "allowed" characters, but they are not rejected either. They keep their current meaning of an underscore.

For the PC path I keep the existing branch structure in `editName` and add one case. After the no-op branch for `\n`, `\r` and 8, a character is appended only if it is a space or passes `isAllowedChar`. Spaces still go through the existing `Replace(' ', '_')`. Anything else falls through to a new `else` that writes a warning to `warningText` instead of touching the name. I considered filtering the whole string afterwards with the same helper used for touch. That would lose the per-character distinction between a space, which is converted, and a rejected character, which should warn. It would also change how backspace interacts with the loop, so the inline branch is the smaller and safer step.

For the touch path the buffer is edited in place, so a whole-string filter is the natural fit. I'll add `filterName`, which maps space, `\n` and `\r` to `_` as the three `Replace` calls do now, and drops any other character that fails `isAllowedChar`. Because mapped characters keep their position and only rejected ones disappear, a shorter result means something was dropped. That is the signal for showing the warning. The filtered text is written back to `touchKeyboard.text` before the existing length trim, so the system keyboard also shows the cleaned name. I build the string with plain concatenation, which avoids pulling in `System.Text` for something at most a few dozen characters long.

The minimum length becomes a public field, `minTextLength`, defaulting to 3. It is public because the scene setup creates this component with `AddComponent<CreateUserName>()` and then assigns public fields. A designer or that setup code can tune the value the same way, and existing setup code compiles unchanged because the field has a default. A const like `maxTextLength` would not be tunable. A value above `maxTextLength` would make submission impossible, and zero or a negative value would let an empty name through. So the effective minimum is clamped between 1 and `maxTextLength` with `Mathf.Clamp`, which lives in `UnityEngine` and is already imported.

Both submit paths in `Update` currently duplicate `StartCoroutine(CheckName(userName))`. I'll route them through a small `submitName` method. It compares `userName.Length` with the clamped minimum. If the name is too short it shows "User name must be at least N characters." and returns without starting the coroutine. Otherwise it starts `CheckName` exactly as before. The outer conditions in `Update` stay as they are, so an empty name still does nothing silently, and `uploading` still blocks repeat submissions. `CheckName` itself is public and keeps its behaviour. Anything calling it directly bypasses the length check, which is acceptable since the check is a UI nicety, not a server rule.

A few edge cases. Backspace on PC is handled before the new branch, so deleting still works even though character 8 fails `isAllowedChar`. Tabs and other control characters, which used to be appended silently, now produce the warning. Pasted text on touch that contains emoji or accented letters loses those characters. Emoji are surrogate pairs, and both halves fail the ASCII test and are dropped. The warning only appears while the player is typing, because editing is blocked while `uploading` is true. It therefore never overwrites "Loading..." or a server message during a request. It can overwrite "User name taken, please choose another." once the player starts typing again, which seems right.

Two examples. On PC, typing `B`, `o`, `b`, `!` today gives `userName` "Bob!", and Return sends it to the server. With the new lines, `!` is rejected, `userName` stays "Bob", and `warningText` reads "Only letters, numbers and _ are allowed.". Typing `A`, `l` and pressing Return today starts `CheckName("Al")`. Now, with the default minimum of 3, no request is made and the warning reads "User name must be at least 3 characters.".

On touch, a buffer of "Zoë 2" currently becomes "Zoë_2". With the filter it becomes "Zo_2". The result is one character shorter than the input, so the invalid-character warning appears, and the keyboard buffer is rewritten to "Zo_2". A buffer of "my name" becomes "my_name" with no warning, because the lengths match.

Names already saved in `PlayerPrefs` are never re-checked. `Start` only tests for a non-empty stored value, so existing players are unaffected. The server protocol, the URL and the reply handling in `CheckName` and `UploadName` are untouched. The comments need updating: the header comment now says typed text is limited and that submission waits for the minimum length, the comment above the Return check mentions the length floor, and the comment in `editName` names the rejected characters.

A test should pin down several things. `isAllowedChar` accepts `a`, `Z`, `0`, `9` and `_` and rejects `!`, `ë`, a space and a tab. `filterName("a b\nc!")` returns "a_b_c". `submitName` does not start `CheckName` for a two-character name at the default setting, and it treats `minTextLength` values of 0 and 40 as 1 and 16.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-launch user-name prompt. If a name is already saved, the object hides itself at
- * Start; otherwise it plays the tutorial tween and collects typed text. Return or the save button
- * runs CheckName, which asks a web endpoint whether the lower-cased name is taken; if it is not,
+ * Start; otherwise it plays the tutorial tween and collects typed text, keeping only letters,
+ * digits and underscores. Return or the save button runs CheckName once the name reaches
+ * minTextLength; CheckName asks a web endpoint whether the lower-cased name is taken; if it is not,
  * UploadName registers it with the device ID. The uploading flag blocks editing and repeat
  * submissions while a request is in flight. A taken name clears the input for another try, while
  * other replies and errors end in success or noSuccess, which hide the prompt and may show the
@@ -36,6 +37,14 @@
 
     private const int maxTextLength = 16;
 
+    /// <summary>
+    /// Shortest name that may be submitted; shorter names get a warning instead of a request.
+    /// Values are clamped between 1 and maxTextLength.
+    /// </summary>
+    public int minTextLength = 3;
+
+    private const string invalidCharWarning = "Only letters, numbers and _ are allowed.";
+
     void Start()
     {
         // A stored name means the prompt was completed before, so it is disabled at once.
@@ -70,10 +79,11 @@
             }
         }
 
-        // Return submits only with a non-empty name and no request pending.
+        // Return submits only with a non-empty name and no request pending; submitName also
+        // requires the minimum length.
         if (Input.GetKeyDown(KeyCode.Return) && userName != string.Empty && !uploading)
         {
-            StartCoroutine(CheckName(userName));
+            submitName();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -84,7 +94,7 @@
             {
                 if (hit.collider.gameObject == saveButton && userName != string.Empty && !uploading)
                 {
-                    StartCoroutine(CheckName(userName));
+                    submitName();
                 }
 
                 // Tapping the text box opens the system keyboard seeded with the current name;
@@ -106,8 +116,9 @@
         {
             c = s[i];
 
-            // Character 8 deletes, newlines and returns are ignored, and spaces become
-            // underscores; the name is then cut to 16 characters after the label is drawn.
+            // Character 8 deletes, newlines and returns are ignored, spaces become underscores
+            // and any other character that is not a letter, digit or underscore is rejected with
+            // a warning; the name is then cut to 16 characters after the label is drawn.
             if (userName.Length > 1 && c == 8)
             {
                 userName = userName.Remove(userName.Length - 1);
@@ -117,9 +128,13 @@
                 userName = string.Empty;
             }
             else if (c == '\n' || c == '\r' || c == 8) { }
+            else if (c == ' ' || isAllowedChar(c))
+            {
+                userName += c;
+            }
             else
             {
-                userName += c;
+                warningText.text = invalidCharWarning;
             }
             userName = userName.Replace(' ', '_');
             userNameText.text = userName;
@@ -141,9 +156,12 @@
     {
         if (touchKeyboard != null)
         {
-            touchKeyboard.text = touchKeyboard.text.Replace(' ', '_');
-            touchKeyboard.text = touchKeyboard.text.Replace('\n', '_');
-            touchKeyboard.text = touchKeyboard.text.Replace('\r', '_');
+            string filtered = filterName(touchKeyboard.text);
+            if (filtered.Length != touchKeyboard.text.Length)
+            {
+                warningText.text = invalidCharWarning;
+            }
+            touchKeyboard.text = filtered;
 
             if (touchKeyboard.text.Length > maxTextLength)
             {
@@ -152,6 +170,45 @@
             userName = touchKeyboard.text;
         }
         userNameText.text = (userName + "|");
+    }
+
+    private void submitName()
+    {
+        int minLength = Mathf.Clamp(minTextLength, 1, maxTextLength);
+        if (userName.Length < minLength)
+        {
+            warningText.text = "User name must be at least " + minLength + " characters.";
+            return;
+        }
+        StartCoroutine(CheckName(userName));
+    }
+
+    private bool isAllowedChar(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || c == '_';
+    }
+
+    // Spaces, newlines and returns become underscores; other characters that are not allowed
+    // are dropped, so a shorter result means something was rejected.
+    private string filterName(string s)
+    {
+        string filtered = string.Empty;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == ' ' || c == '\n' || c == '\r')
+            {
+                filtered += '_';
+            }
+            else if (isAllowedChar(c))
+            {
+                filtered += c;
+            }
+        }
+        return filtered;
     }
 
     public IEnumerator CheckName(string enteredName)
